A sketch line can report its length, but circles and arcs offer nothing comparable. Even for a line, the figure is the full distance between its ends, which overstates the work when the line is a perforation and only the dashes are cut. Anyone estimating cutting or marking time has to redo that arithmetic for each kind of item.

Let every sketch item be asked how much of it is really drawn: the whole curve when continuous, only the dashes when perforated. Items that cannot answer must say so rather than count as zero. Existing lengths and dash layouts stay as they are.

The only length on offer today is `Length` on the straight line, computed as `(B - A).Length`. It is a purely geometric figure that takes no notice of `Dash` and `Gap`. The circle has `DashArcs()` and a radius, and the arc has a radius and a sweep, but neither turns these into a distance. So whoever wants a total over a mixed sketch has to switch on the entity type, and then remember for each type that a perforation covers less than its curve.

The answer belongs on the entities, because they already own the dash layout. A line's `Dashes()` and an arc's `DashArcs()` decide where each dash begins and ends. If the length is the sum of those same pieces, it cannot drift away from what is drawn. The tempting shortcut is a ratio, full length times `Dash / (Dash + Gap)`, but that ignores the holding points at the ends and any dash clipped short, and those matter most on short items, where a single dash is a large share of the whole.

I want one question that works on any `SketchEntity`, so it goes on the base type next to `SnapPoints()` and `Segments()`. Those two are virtual with an empty default, and I follow that shape rather than making the new member abstract, since there are probably other entity types deriving from this one that would stop compiling. The default cannot be zero, though. An empty list of snap points is harmless, whereas a zero length would disappear into a total and make the estimate quietly too low. `DrawnLength()` therefore returns `double?`, with `null` meaning unknown.

I make it a method and not a property for a reason specific to records: a public property on a record shows up in its generated `ToString()`, so a new one would alter the text of every entity. A method leaves that alone, and it also signals that a perforated item does some work to answer. The line's existing `Length` keeps its meaning, because the solver reads it as the geometric distance and must go on getting exactly that.

For the line, summing `Dashes()` is enough, since a continuous line is documented there as its own single dash. A continuous line from (0, 0) to (30, 40) has a `Length` of 50 and a drawn length of 50 too. If the same line is perforated and its layout comes to five dashes of 6, `Length` still says 50 while the drawn length is 30. Before this, 50 is the only number the line can give.

The curved types need an explicit branch on `IsPerforation`. Their `DashArcs()` goes through `SketchPerforation.ArcDashes` with whatever `Dash` and `Gap` hold, and I do not want to depend on what that returns for a zero dash. So a continuous circle gives `2 * Math.PI * Radius`, about 62.83 for a radius of 10, and a continuous arc of radius 10 over a quarter turn gives about 15.71. When perforated, each dash is a `SketchArc`, so it contributes its own radius times its own sweep: a dash of 0.3 radians at radius 10 adds 3.

Two edge cases need settling. A continuous arc whose sweep exceeds a full turn retraces itself, so I cap the sweep at `2 * Math.PI`; a perforated one is summed as its dashes are laid out, with no cap. And a perforation whose layout comes back empty reports zero, which is a true answer and distinct from `null`. The DXF writer already checks whether an arc's `DashArcs()` is empty, so an empty layout is a case the program knows about; what it then writes still has to be checked before an estimate relies on that zero.

The layer plays no part in the result. A construction item has a length like any other, and a caller adding up a cut has to choose the entities first; the comment on the base member says so. Tests should pin the continuous values for all three shapes, the cap on an oversized sweep, and, for perforated items both with and without a `DashPhase`, that the result equals the sum over the returned dashes. One more should confirm that an entity without its own answer gives `null`.

@@ -92,6 +92,19 @@
     public virtual IEnumerable<(Point2D Point, SnapKind Kind)> SnapPoints()
         => Array.Empty<(Point2D, SnapKind)>();
 
+    /// <summary>
+    /// Length of what is actually drawn for this entity, in world units:
+    /// the whole curve when it is continuous, only the dashes when it is
+    /// a perforation.
+    /// </summary>
+    /// <remarks>
+    /// The layer is not considered, so a caller estimating a cut picks the
+    /// entities first. <c>null</c> means the entity cannot tell its
+    /// length, which a total must not mistake for zero; a perforation
+    /// whose layout yields no dashes does report zero.
+    /// </remarks>
+    public virtual double? DrawnLength() => null;
+
     /// <summary>Geometry this entity contributes to the panel outline.</summary>
     public virtual IEnumerable<CurveSegment> Segments()
         => Array.Empty<CurveSegment>();
@@ -114,6 +127,13 @@
 public sealed record SketchLine(Point2D A, Point2D B) : SketchEntity
 {
     public double Length => (B - A).Length;
+
+    /// <summary>
+    /// Sum of the dashes, unlike <see cref="Length"/>, which is always the
+    /// full distance from A to B. The two agree for a continuous line.
+    /// </summary>
+    public override double? DrawnLength()
+        => Dashes().Sum(d => (d.End - d.Start).Length);
 
     /// <summary>
     /// The straight sub-runs to draw and write: one dash per run of the
@@ -207,6 +227,17 @@
     public IReadOnlyList<SketchArc> DashArcs()
         => SketchPerforation.ArcDashes(Center, Radius, 0, 2 * Math.PI, Dash, Gap, true);
 
+    /// <summary>The circumference, or the summed arc length of the dashes.</summary>
+    public override double? DrawnLength()
+    {
+        if (!IsPerforation)
+        {
+            return 2 * Math.PI * Radius;
+        }
+
+        return DashArcs().Sum(a => a.Radius * a.SweepAngle);
+    }
+
     public override double DistanceTo(Point2D p) => Math.Abs((p - Center).Length - Radius);
 
     public override SketchEntity Moved(Point2D delta) => this with { Center = Center + delta };
@@ -270,6 +301,18 @@
             Center, Radius, StartAngle, SweepAngle, Dash, Gap, GapAtEnds);
     }
 
+    /// <summary>The arc length, or the summed arc length of the dashes.</summary>
+    public override double? DrawnLength()
+    {
+        if (!IsPerforation)
+        {
+            // A sweep beyond one full turn only retraces the circle, so it adds no length.
+            return Radius * Math.Min(SweepAngle, 2 * Math.PI);
+        }
+
+        return DashArcs().Sum(a => a.Radius * a.SweepAngle);
+    }
+
     public Point2D Start => SketchMath.Polar(Center, Radius, StartAngle);
     public Point2D End => SketchMath.Polar(Center, Radius, StartAngle + SweepAngle);
     public Point2D Midpoint => SketchMath.Polar(Center, Radius, StartAngle + SweepAngle / 2);
